When a tile's image file is missing, an EdenImageView always shows the same bad-image picture, whatever the view is for. A small icon, a wide background and a badge all get one graphic, and a view cannot ask for something that suits it. Let each view optionally name its own placeholder. If the view is already showing a placeholder, a new choice should appear at once. Views that choose nothing must behave as today, the tile must still get its image-error callback, and a missing file without a tile must still throw, including a missing placeholder file.

The choice of the fallback picture sits in the static FixUrl. When the file is absent and a tile was passed, it queues the tile's InvokeImageError at low priority and returns GUIDef.IMG_BAD. Being static, it knows nothing about the view that is going to display the result, so every view ends up with the same picture.

The second half of the problem is in SetImage. It receives a plain string from FixUrl and compares it with imageUrl, with no sign of whether that string is the requested image or a stand-in. Even if the view held a preference of its own, this method would have no honest moment at which to apply it. The view needs two things: a place to keep its preference, and a clear answer to whether the requested file was found.

I could have SetImage compare the returned string with GUIDef.IMG_BAD and treat a match as missing. That is shorter, but it is wrong when somebody deliberately asks for that picture, or passes on a path that came from another view's ResourceUrl. SettingIconView does copy images between views through ResourceUrl, so a bad-image path can arrive as an ordinary request. An explicit out flag from the code that checks the file avoids the guess.

Adding a placeholder parameter to SetImage is the other obvious route. I prefer a property, because the suitable placeholder belongs to the role of the view and not to each load. Callers such as SourceIconView and AcceleratorImageView already pass a url and a tile, and those calls should compile and behave as they do now. FixUrl is internal and may well be used elsewhere in the assembly, so it keeps its signature and its results; its body moves into a private ResolveUrl that also reports the missing case, and FixUrl simply forwards to it.

The property is called MissingImageUrl. Its setter runs the value through FixUrl with a null tile, so "icon_missing.png" becomes GUIDef.RES_PREFIX + "icon_missing.png" and an absolute path stays as it is. It also means that a placeholder whose file is absent throws at the assignment, which is the rule this class already applies to an image given without a tile. A placeholder is a resource shipped with the application, so failing early is better than finding out only when a tile image also goes missing. FixUrl runs before the field is assigned, so a rejected value leaves the previous choice in place.

A null or blank value has to mean "no preference". Passing it to FixUrl would log an error and give back an empty string, and the view would then load nothing where the bad image belongs. The setter therefore turns a blank value into null itself, and the places that use the field fall back to GUIDef.IMG_BAD. I read that constant at the moment of use and do not copy it into each view, so the default keeps coming from the same place as today.

Take a view with MissingImageUrl set to "icon_missing.png", which exists, and a call to SetImage("a.png", tile) where the file for "a.png" does not exist. Under the present code there is nothing to set, FixUrl returns GUIDef.IMG_BAD and that is what gets loaded. With the new code ResolveUrl still queues the callback and still returns GUIDef.IMG_BAD, but it sets isMissing, so SetImage loads GUIDef.RES_PREFIX + "icon_missing.png". If the property was never set, missingImageUrl is null and the same call loads GUIDef.IMG_BAD as before.

Changing the placeholder while one is on screen needs some memory, hence the isImageMissing field. Suppose the view above starts without a preference and shows GUIDef.IMG_BAD after the failed call. Assigning "icon_missing.png" then swaps the picture immediately, and assigning null afterwards brings GUIDef.IMG_BAD back. When the last image was found, or when the url was blank and resolved to an empty string, the flag is false and the setter only stores the value. SetImage updates the flag after resolving and loading, so a call that throws for want of a tile leaves it describing what is still shown.

The setter needs the same loading step as SetImage, including the check against imageUrl and the choice between the compressed loader and the base one for names ending in ktx. I give that step its own method, LoadFixedUrl, so a ktx placeholder takes the right path too. The constructor carries another copy of the same choice, and it can call the method as well: imageUrl is null at that point and FixUrl never hands back null for a found file or a blank url, so the comparison always lets the first load through.

One consequence is worth knowing. While a custom placeholder is shown, ResourceUrl returns the placeholder's path, just as it returns the bad image's path now. A view that receives this path from another view treats it as a normal existing file, so changing its own MissingImageUrl does not replace it. That matches how the bad image travels today, and I leave it alone.

Tests should pin down the default first: no property set, missing file, a tile given, and ResourceUrl equal to GUIDef.IMG_BAD. Then the same call with a placeholder set, checking both the resolved path and that the tile's error callback is still sent. Beyond that I want the live swap in both directions, no swap when the real image was found, an exception for a placeholder that does not exist with the old choice kept, and an exception for a missing image without a tile even when a placeholder is set.

@@ -1,10 +1,11 @@
 /*
  * Loads an image file into a view, first making a relative path absolute under the resource prefix
- * and checking that the file exists. FixUrl does that check. The constructor and the internal
- * SetImage both send its result to the compressed-texture loader for names ending in ktx, or else
- * to the base ImageView, and record it in imageUrl. A missing file makes a call without a tile
- * throw; a call with a tile instead queues a low-priority image-error callback on that tile and
- * shows the bad-image placeholder.
+ * and checking that the file exists. ResolveUrl does that check, also for FixUrl. The constructor
+ * and the internal SetImage both pass a checked path to LoadFixedUrl, which sends it to the
+ * compressed-texture loader for names ending in ktx, or else to the base ImageView, and records it
+ * in imageUrl. A missing file makes a call without a tile throw; a call with a tile instead queues
+ * a low-priority image-error callback on that tile and shows the view's MissingImageUrl, or the
+ * bad-image placeholder if the view has not chosen one.
  */
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
@@ -16,24 +17,25 @@
     public class EdenImageView : Tizen.NUI.BaseComponents.ImageView
     {
         /// <summary>
-        /// Last URL handed to a loader after FixUrl; SetImage compares against it so the same image
+        /// Last URL handed to a loader; LoadFixedUrl compares against it so the same image
         /// is not loaded twice.
         /// </summary>
         private string imageUrl = null;
 
+        /// <summary>
+        /// Checked path of this view's own placeholder; null means GUIDef.IMG_BAD.
+        /// </summary>
+        private string missingImageUrl = null;
+
+        /// <summary>
+        /// True while a placeholder is shown because the last requested file was missing.
+        /// </summary>
+        private bool isImageMissing = false;
+
         public EdenImageView(string url) : base()
         {
             // No tile is passed here, so a missing file makes FixUrl throw out of the constructor.
-            string fixedUrl = FixUrl(url, null);
-            if(fixedUrl.EndsWith("ktx"))
-            {
-                TVImageView.SetCompressedResourceUrl(this, fixedUrl);
-            }
-            else
-            {
-                base.SetImage(fixedUrl);
-            }
-            this.imageUrl = fixedUrl;
+            LoadFixedUrl(FixUrl(url, null));
         }
 
         public EdenImageView() : base()
@@ -42,7 +44,18 @@
 
         internal void SetImage(string url, Tile tile)
         {
-            string fixedUrl = FixUrl(url, tile);
+            bool isMissing;
+            string fixedUrl = ResolveUrl(url, tile, out isMissing);
+            if(isMissing && this.missingImageUrl != null)
+            {
+                fixedUrl = this.missingImageUrl;
+            }
+            LoadFixedUrl(fixedUrl);
+            this.isImageMissing = isMissing;
+        }
+
+        private void LoadFixedUrl(string fixedUrl)
+        {
             if(imageUrl != fixedUrl)
             {
                 if(fixedUrl.EndsWith("ktx"))
@@ -62,6 +75,27 @@
             throw new Exception("This call should be removed");
         }
 
+        /// <summary>
+        /// Image shown when the file of a tile's image is missing. Null or blank selects
+        /// GUIDef.IMG_BAD. A new value replaces a placeholder that is already shown.
+        /// </summary>
+        public string MissingImageUrl
+        {
+            get
+            {
+                return this.missingImageUrl;
+            }
+            set
+            {
+                // No tile is passed here, so a placeholder without a file makes FixUrl throw.
+                this.missingImageUrl = String.IsNullOrWhiteSpace(value) ? null : FixUrl(value, null);
+                if(this.isImageMissing)
+                {
+                    LoadFixedUrl(this.missingImageUrl ?? GUIDef.IMG_BAD);
+                }
+            }
+        }
+
         public string ResourceUrl
         {
             get
@@ -78,6 +112,17 @@
 
         internal static string FixUrl(string url, Tile tile)
         {
+            bool isMissing;
+            return ResolveUrl(url, tile, out isMissing);
+        }
+
+        /// <summary>
+        /// Does the work of FixUrl and tells whether GUIDef.IMG_BAD stands in for a missing file.
+        /// </summary>
+        private static string ResolveUrl(string url, Tile tile, out bool isMissing)
+        {
+            isMissing = false;
+
             if(String.IsNullOrWhiteSpace(url))
             {
                 FSLogger.Error("Trying to set invalid URL!");
@@ -102,6 +147,7 @@
 
                 FSEventManager.Send<Tile>(new FSEventManager.FunctionCallback<Tile>(tile.InvokeImageError), null, FSEventManager.Priority.Low);
 
+                isMissing = true;
                 return GUIDef.IMG_BAD;
             }
         }
